When the position upload finishes, its overall status description is always the fixed placeholder "Status description". The only exception is a crashed run, which reports the exception message. Because single failed positions never change the overall status either, someone looking at a run's result cannot tell whether nothing happened, everything went through, or half the positions failed, without digging through every record result.

A finished run should describe itself. It should say how many positions were handled, created, updated and failed, and how many had their history row removed. When nothing needed uploading, it should say that instead.

Today `DoSync` sets `statusMessage` to the literal "Status description" and only replaces it in the `catch` block, with `ex.Message`. The `SyncRegisterResult` it returns always carries that placeholder on a normal run. The doc comment on the method says overall status stays Success even when single positions fail, and that per-record failures are only reported through `RecordResults`. So the one human-readable field on the result says nothing about the run. A run with twenty positions and twenty failures looks the same as a run with no positions at all.

I want the overall status itself to stay as it is. Turning partial failures into an overall Error would be a behaviour change that other parts of the sync probably rely on. For example, the `catch` path sets `DisableAllHandlersinThisSession`, and I don't want to blur what Error means. Changing the status description is the lighter option, and it matches the gap: the field exists, it is just never filled in usefully.

Inside the loop, each position already ends up in exactly one of four outcomes. The first is a `MapMwId` lookup error, which `continue`s with Error. The second is a no-data lookup, which deletes the history row and `continue`s with OK. The third is a successful PATCH or POST. The fourth is a failed PATCH or POST, with or without the already-exists branch. I keep four integer tallies next to `statusMessage`, one each for created, updated, failed and removed, and bump one in each of those paths. The lookup error and the failed upload both count as failed, because both leave the record at `SyncHandlerStatus.Error`. The no-data case counts as removed, not failed, because the code reports it as OK after deleting the history row.

Telling created from updated needs the same test the code already uses to choose between PATCH and POST: `p.RegHistoryId != null`. I pull that into a local `isUpdate` before the call and use it both in the ternary and in the success branch. That way the count and the HTTP verb can never disagree. `RegHistoryId` isn't reassigned between those two points; only `MwId` is written back from the lookup. So the behaviour of the ternary is unchanged.

The counting for a failed upload goes at the top of the `else` branch of `result.Success`, before `recordNoLongerExists` is worked out. Both sub-cases there leave the record as Error, so both belong in the failed count.

After the loop, right where `BiggestDT` is moved forward, I build the summary. It lists the number of positions processed, then the four counts. I write it in Norwegian like the other `OnMessage` texts, and I also emit it through `OnMessage` as Informational so it shows up in the log stream next to the per-position lines. When `positions.Count` is zero, the `if` gets an `else` that sets a short "nothing to upload" message instead of leaving the placeholder.

Some edge cases. If an exception escapes the upload block, the `catch` still overwrites `statusMessage` with `ex.Message`, so crashed runs report exactly what they report today. That holds even when it happens before the summary was set, for example from the final `Max`. The watermark handling and `RecordResults` are untouched. One invariant falls out of the structure: every position reaches exactly one counter, so created + updated + failed + removed always equals `positions.Count`. That is the main thing a test should pin down. A good test mixes a position with no history row that posts fine, one with a history row and `MwId` 42 that patches fine, one whose lookup returns no data, and one whose upload fails. It then checks both the counts in `StatusDescription` and that the sum matches.

Take a run with three changed positions. The first has no history row and posts successfully. The second has `RegHistoryId` 7 and `MwId` 42 and the PATCH fails with a validation error. The third has a history row with `MwId` null, and the lookup returns no data. Today the result says `Status` Success and `StatusDescription` "Status description". With the change, it says "Stillinger: 3 behandlet, 1 opprettet, 0 oppdatert, 1 feilet, 1 fjernet fra historikk." and the status is still Success.

A second case is a run where the query finds nothing. Today it returns "Status description". After the change it returns the "ingen endrede stillinger" text, and `LastChange` is still the clamped input as before.

The doc comment on `DoSync` becomes partly false, because failures are no longer reported only through `RecordResults`. I reword it to say the status stays Success and that the description now carries the summary. Callers of the handler only construct it with the sync manager, so no signature changes. The one observable difference for consumers of the result is the text of `StatusDescription` on non-crashing runs.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Overall status stays Success unless an exception escapes the upload block, even when
-        /// single positions fail, because per-record failures are only reported through
-        /// RecordResults.
+        /// single positions fail. Per-record failures are reported through RecordResults, and
+        /// StatusDescription carries a summary of how many positions were created, updated,
+        /// failed or had their history row removed.
         /// </summary>
         protected override SyncRegisterResult DoSync(SyncRegisterArgs args)
         {
@@ -45,6 +46,12 @@
 
             var statusCode = SyncHandlerStatus.Success;
             var statusMessage = "Status description";
+            // Per-run tallies used to build the StatusDescription summary once the loop is done.
+            // Every position ends up in exactly one of them.
+            var createdCount = 0;
+            var updatedCount = 0;
+            var failedCount = 0;
+            var removedCount = 0;
             var list = new List<SyncRecordResult>();
             var registerProcessed = new DateTime(1999, 01, 01, 0, 0, 0, 0);
             var lastChange = args.LastChange ?? DateTime.MinValue;
@@ -125,6 +132,7 @@
 
                             if (historyResult.IsError)
                             {
+                                failedCount++;
                                 OnMessage(historyResult.ErrorMessage);
                                 syncRecordResult.StatusDescription = historyResult.ErrorMessage;
                                 syncRecordResult.Status = SyncHandlerStatus.Error;
@@ -134,8 +142,10 @@
 
                             // When the lookup finds nothing, the history row is deleted and the
                             // record is reported as OK with a message rather than as a failure.
+                            // It is counted as removed, not as failed.
                             if (historyResult.IsNoDataReturned)
                             {
+                                removedCount++;
                                 historyHelper.DeleteRegistryHistoryItem(p.ID.ToString(), (int)Global.Common.RegistryHistoryTypes.Position);
 
                                 var historyNotDeletedError = $"FEIL: {p.ID} - {mwPosition.Name} kunne ikke bli funnet i Mobile Worker da data har blitt slettet.";
@@ -153,7 +163,9 @@
 
                         // For example, a position with RegHistoryId 7 and MwId 42 is sent as PATCH
                         // Positions/42, while one with no history row is sent as POST Positions.
-                        var result = p.RegHistoryId != null ? client.PATCH<MWIntegration.Model.PositionModel>($"Positions/{p.MwId}", mwPosition) : client.POST<MWIntegration.Model.PositionModel>("Positions", mwPosition);
+                        // The same test decides whether a success counts as updated or created.
+                        var isUpdate = p.RegHistoryId != null;
+                        var result = isUpdate ? client.PATCH<MWIntegration.Model.PositionModel>($"Positions/{p.MwId}", mwPosition) : client.POST<MWIntegration.Model.PositionModel>("Positions", mwPosition);
 
                         if (result.Success)
                         {
@@ -163,6 +175,14 @@
                             // returned by Mobile Worker and flagged through SetUploadedAt.
                             syncRecordResult.Status = SyncHandlerStatus.OK;
                             syncRecordResult.StatusDescription = "OK";
+                            if (isUpdate)
+                            {
+                                updatedCount++;
+                            }
+                            else
+                            {
+                                createdCount++;
+                            }
                             // Update the registry history table
                             historyHelper.UpdateOrInsertRegistryHistoryItem(p.ID.ToString(), (int)Global.Common.RegistryHistoryTypes.Position, "1", "", UpdateRegistryHistoryOptions.SetUploadedAt, result.Data.PositionId, result.Data.ModifyDate);
                         }
@@ -171,6 +191,9 @@
                             /// failed MW refhistory foreign key mapping 
                             /// the item might exist in t..MobileWorkerRegistryHistory table, 
                             /// but one of the items might be missing on the other side (mw, uni)
+                            // Both failure cases below leave the record at Error, so both count
+                            // as failed.
+                            failedCount++;
                             var recordNoLongerExists = result.Exception?.Errors?.Exists(x => x.ErrorCode == (int)MWIntegration.Model.Enums.ValidationErrorCodeEnum.ItemAlreadyExists || x.ErrorCode == (int)MWIntegration.Model.Enums.ValidationErrorCodeEnum.ExtIdAlreadyUsed) == true;
                             // On an ItemAlreadyExists or ExtIdAlreadyUsed error, a history row is
                             // written with a null id while the record stays Error; such a row
@@ -213,6 +236,15 @@
                     // lastChange is returned unchanged.
                     var maxChange = positions.Max(x => x.LastEdit.GetValueOrDefault(BiggestDT));
                     BiggestDT = maxChange > BiggestDT ? maxChange : BiggestDT;
+
+                    // Summarise the run so the status shows at a glance how many positions needed
+                    // attention, even though the overall status stays Success.
+                    statusMessage = $"Stillinger: {positions.Count} behandlet, {createdCount} opprettet, {updatedCount} oppdatert, {failedCount} feilet, {removedCount} fjernet fra historikk.";
+                    OnMessage(statusMessage, MSLog.MSLogType.Informational);
+                }
+                else
+                {
+                    statusMessage = "Stillinger: ingen endrede stillinger å laste opp.";
                 }
 
             }
